The paint-in-all-categories check answers from prize flags counted once at scene start, so a picture finished afterwards is ignored and the achievement level is withheld until the scene loads again. Each check should reflect the prizes stored at that moment, and repeated checks must stay correct.

CheckPaintedLevelByIndex compares each category's completeLevels with the level AchieveManager reports, but those counts come from paintedList, which the header says Start fills once. A prize flag stored later in the same scene never reaches the list. ColorsByNumbers and PolyGameScript both ask this question through Instance, most likely right after a picture is finished, which is exactly when the tally is out of date.

Suppose categoryCnt is 7, the current level is 1, and at Start six categories have one prize and the last has none. The player then earns a prize in the last one. Today its completeLevels is still 0, 0 < 1 holds, and the method returns false. With a fresh count the value is 1, no category falls short, and the answer is true. If the last category still has no prize, the answer stays false either way.

The simplest cure is to run CheckPaintedInAllCategories inside the check, but that is not enough alone: it adds entries to whatever paintedList already holds. A second run would leave 14 entries for 7 categories, and the loop, reading indexes 0 to 6, would still see the old ones. So the tally has to empty the list first. Having callers bump completeLevels themselves would also work, but it spreads the counting over several files and can drift from the stored flags. I put the recount after the -1 return, since with no level to check there is nothing to compare. The cost is one pass over the stored flags per check, which is fine for something probably asked once per finished picture.

One visible consequence is that anything written into paintedList by hand is discarded at the next check; I still have to confirm that nobody relies on that. Start must still run first, because it fetches the manager. A test should store the missing flag after Start and expect true, then call the check again and expect paintedList to hold exactly categoryCnt entries. The header comment also needs to stop saying the list is filled once.

@@ -1,8 +1,9 @@
 /*
  * Tallies, per category, how many items have a stored prize flag, and answers whether every
- * category has reached the current level of the paint-in-all-categories achievement. Start fills
- * paintedList once, and CheckPaintedLevelByIndex then compares each category's completeLevels with
- * the level AchieveManager reports, so Start must have run first.
+ * category has reached the current level of the paint-in-all-categories achievement. Start makes
+ * the first tally in paintedList, and CheckPaintedLevelByIndex renews it from the stored flags
+ * before comparing each category's completeLevels with the level AchieveManager reports. Start
+ * also fetches the manager, so it must have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,10 @@
 
     public void CheckPaintedInAllCategories()
     {
+        // The loop appends one entry per category, so the previous tally has to go first;
+        // otherwise the outdated entries would keep the indexes that the level check reads.
+        paintedList.Clear();
+
         for (int i = 0; i < categoryCnt; i++)
         {
             tmpList = new PaintedList();
@@ -92,9 +97,12 @@
             return false;
         }
 
+        // Prizes can be stored after Start, so count them again before comparing.
+        CheckPaintedInAllCategories();
+
         for (int i = 0; i < categoryCnt; i++)
         {
-            // paintedList is indexed by category, so it must hold at least categoryCnt entries.
+            // paintedList is indexed by category; the recount leaves exactly categoryCnt entries.
             if (paintedList[i].completeLevels < currentAchieveLevel) 
             {
                 return false;
